The single admin application details can describe the wrong application. An identifier that is the beginning of another entry's identifier gets that other entry whenever it comes first in the policy, even if an exact entry follows. Details fetched once are also kept when the wrapper is later given a different identifier. An exact entry should win wherever it stands, and a new identifier should drop the fetched application and its start details, so the next read fetches afresh. Partial matches must keep working with the first one chosen, and a choice between several should be logged.

The single admin lookup has one job: given an identifier, return the application the policy describes for it. I see two ways in which it can return a different application without any sign of trouble. One lies in how an entry is chosen from the policy, the other in how long the chosen application is kept. They are separate mistakes with the same result, a launch that carries somebody else's details, so I treat them together.

The choice is made in the loop over the policy values. Each entry is split on the semicolon, and the first field is tested with a case-insensitive StartsWith against the identifier. The first entry that passes is stored and the loop breaks. Nothing distinguishes a field that equals the identifier from one that merely begins with it, so the order of the entries decides.

Take a policy with "App12;..." first and "App;..." second, and the identifier "App". Under the present lines "App12" starts with "App", the loop stops there, and the caller gets the App12 record although an entry named exactly App comes right after it. Under the new lines App12 is only remembered as a partial match, the scan goes on, App compares equal, and its record is returned. With the two entries swapped, both versions return App.

The obvious stricter answer is to demand equality and forget prefixes. I don't want that. The present test deliberately or accidentally accepts a shortened identifier, and a policy whose first field carries something after the identifier would stop resolving altogether. Keeping the prefix as a second choice fixes the wrong pick without turning a working launch into a failed one.

For the equality test I use string.Compare with ignoreCase set and CultureInfo.CurrentCulture, the same rules that StartsWith is given now. An ordinal comparison would be tempting for identifiers, but then the two tests could disagree about letter case under some cultures, and an entry that is not found today might suddenly be found. With matching rules, the scan should find something in the same situations as before, and only which entry it picks can differ.

When there is no equal entry and several partial ones, the first still wins. For the identifier "App" against "App12;..." and "App13;..." both versions return App12. The difference is that the new code counts the partial matches and writes one log message when there is more than one. I considered throwing in that case, but it would break setups that happen to work, and the administrator can act on the message just as well. A single partial match stays silent, because there is nothing to choose between.

The second mistake is in the cache. The comment beside the check on _application says it openly: later changes to Identifier do not refresh it. Identifier is a plain auto-property with a public setter, so nothing connects the two. If the wrapper has resolved "App" and is then assigned "Tool", reading SingleAdminApplication still returns the object fetched for App, and nothing tells the caller that it belongs to another identifier.

I put the remedy in the setter of Identifier. When the new value differs, it stores the value and clears _application and the start details, so the following read goes to the policy again and yields Tool. Remembering in the getter which identifier the cached object was fetched for would also work, but then ApplicationStartDetail would go on returning App's details until somebody happened to read SingleAdminApplication. Clearing at the moment of change leaves no such window.

The start details have to go together with the application. They come from the same lookup, and if they were left in place they would also stop the next one, which is what the comment in the setter records. I write to the field and not through the property, because that property's setter discards values in dual admin mode, and clearing should not depend on the mode.

The lookup also fills PackageGuid, VersionGuid, ApplicationName and SourcePath on the wrapper. I leave those alone on a change of identifier. They have public setters, and the launcher does assign PackageGuid itself from the arguments, so the setter cannot tell a fetched value from one a caller chose. They are overwritten by the next successful read anyway, and the remarks on Identifier say so, since it is the one thing a caller might not expect.

Assigning the same identifier again must not cost another registry read, so the setter returns early when the strings are equal. I compare ordinally there. A change in letter case alone then causes one extra lookup that should find the same entry, which is harmless and simpler than reasoning about culture in a property setter. The launcher assigns a GUID string to Identifier and then reads the application name from SingleAdminApplication, and that sequence works as before.

I move the selection into its own method, which takes the entries and the identifier. The lookup method keeps the registry read and stays within the existing try block, so the selection still runs under the same catch clauses. Both become instance members, because the selection now logs and I would like to call Logger the same way the instance members already do. The lookup is private, so dropping static from it concerns nobody outside the class. Splitting always gives at least one field, so the old length check has no counterpart.

Tests should pin down the order of preference: an equal entry after a partial one, an equal entry before it, equality that differs only in case, two partial entries where the first is returned, and no match at all, which still gives null. For the cache, resolving one identifier, assigning another and reading again should give the second application and its start details, while assigning the same identifier should give back the same object. The selection works on a plain array, so those cases need no registry if a test can reach it; the cache cases do need a policy value in place.

One thing remains to be checked next to this. The launcher also reads the library policy on its own, passing the wrapper's Identifier to a method that returns an array. If that method also takes the first prefix match, the two could now disagree for a policy like the App12 example, where they probably agreed on the wrong entry before. That wouldn't be a reason to keep the wrong pick here, but the launcher's rule should then be brought in line.

@@ -16,7 +16,8 @@
 
         /*
          * if the app was launched in single admin mode then the application object
-         * will be set when the single admin application details are fetched
+         * will be set when the single admin application details are fetched. It belongs to
+         * the identifier it was fetched for and is dropped when that identifier changes.
          */
         private AppVApplication _application;
         /// <summary>
@@ -32,6 +33,7 @@
 
         private string _installRoot;
         private string _applicationStartDetails;
+        private string _identifier;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationWrapper" /> class.
@@ -67,9 +69,33 @@
         public string SourcePath { get; set; }
 
         /// <summary>
-        /// Identifier given to the application
-        /// </summary>
-        public string Identifier { get; set; }
+        /// Identifier given to the application. Assigning a different value drops the single admin
+        /// details fetched for the previous one, so the next read of
+        /// <see cref="SingleAdminApplication" /> looks the application up again.
+        /// </summary>
+        /// <remarks>
+        /// PackageGuid, VersionGuid, ApplicationName and SourcePath keep their values until that
+        /// read, because callers may have assigned them on their own.
+        /// </remarks>
+        public string Identifier
+        {
+            get
+            {
+                return _identifier;
+            }
+            set
+            {
+                if (string.Equals(_identifier, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _identifier = value;
+                // The start details come from the same lookup as the application. Left in place
+                // they would describe the previous application and stop the next lookup.
+                _application = null;
+                _applicationStartDetails = null;
+            }
+        }
 
 
         /// <summary>
@@ -130,7 +156,7 @@
                     Logger.LogMessage("Could not get single admin application information as no Identfier for application found");
                     return null;
                 }
-                // Cached after the first lookup. Later changes to Identifier do not refresh it.
+                // Cached after the first lookup, until Identifier is given a different value.
                 if (_application != null)
                 {
                     return _application;
@@ -154,7 +180,12 @@
             }
         }
 
-        private static string[] GetAppVLibraryPolicyForIdentifier(string strIdentifier)
+        /// <summary>
+        /// Reads the AppLibrary policy and returns the fields of the entry for the identifier.
+        /// </summary>
+        /// <param name="strIdentifier">The identifier of the application.</param>
+        /// <returns>The fields of the entry, or null when no entry matches.</returns>
+        private string[] GetAppVLibraryPolicyForIdentifier(string strIdentifier)
         {
             string[] strItem = null;
             try
@@ -162,22 +193,7 @@
                 // The value is read as a multi-string. Each entry is a ';'-separated record whose
                 // first field identifies the application.
                 string[] values = (string[])Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Obrotro\AppLibrary", "ApplicationStartDetails", null);
-                foreach (string strString in values)
-                {
-                    string[] StringValues = strString.Split(new string[] { ";" }, StringSplitOptions.None);
-                    if (StringValues.Length > 0)
-                    {
-                        // This is a case-insensitive prefix match and the first hit wins. For
-                        // example, identifier "App" matches an entry starting "App12;..." if it
-                        // comes first.
-                        if (StringValues[0].StartsWith(strIdentifier, true,
-                            System.Globalization.CultureInfo.CurrentCulture))
-                        {
-                            strItem = StringValues;
-                            break;
-                        }
-                    }
-                }
+                strItem = SelectPolicyEntry(values, strIdentifier);
             }
             catch (SecurityException nfe)
             {
@@ -201,6 +217,43 @@
             }
             // Null when no entry matches.
             return strItem;
+        }
+
+        /// <summary>
+        /// Selects the policy entry that belongs to the identifier. An entry whose first field
+        /// equals the identifier wins wherever it stands. Without one, the first entry whose first
+        /// field starts with the identifier is used. Both comparisons ignore case.
+        /// </summary>
+        /// <param name="entries">The ';'-separated policy entries.</param>
+        /// <param name="strIdentifier">The identifier of the application.</param>
+        /// <returns>The fields of the selected entry, or null when no entry matches.</returns>
+        private string[] SelectPolicyEntry(string[] entries, string strIdentifier)
+        {
+            string[] firstPartialMatch = null;
+            int partialMatchCount = 0;
+            foreach (string entry in entries)
+            {
+                string[] fields = entry.Split(new string[] { ";" }, StringSplitOptions.None);
+                if (string.Compare(fields[0], strIdentifier, true, CultureInfo.CurrentCulture) == 0)
+                {
+                    return fields;
+                }
+                // For example, identifier "App" matches "App12;..." only partially, so the search
+                // goes on in case "App;..." follows.
+                if (fields[0].StartsWith(strIdentifier, true, CultureInfo.CurrentCulture))
+                {
+                    partialMatchCount++;
+                    if (firstPartialMatch == null)
+                    {
+                        firstPartialMatch = fields;
+                    }
+                }
+            }
+            if (partialMatchCount > 1)
+            {
+                Logger.LogMessage($"No exact policy entry for identifier {strIdentifier}, using the first of {partialMatchCount} partial matches");
+            }
+            return firstPartialMatch;
         }
         #endregion
 
